The menu bar can only open a menu in response to the mouse. Application code has no way to open a menu from a keyboard shortcut or at start-up, to close the open menu (for example after a menu item's action runs), or even to ask which menu is currently open. The only route today is to fake a click with screen coordinates. I want callers to open a menu by its index, close whatever menu is open, and read which index is open (none when nothing is). The result must look and behave exactly as if the title had been clicked.

The menu bar keeps the open menu's position in the private field `active`, which is -1 when nothing is open. Every path that changes it, apart from `DetachMenu`, is private or driven by window messages. `WM_LButtonDown` turns screen coordinates into bar-relative ones, hit-tests them with `getIndexFromPixel`, and then either toggles the menu closed or adds the menu as a child, positions it under the title rectangle, shows it and records `active`. `WM_MouseMove` and `WM_MouseLeave` close it through `closeActiveMenu`. A caller that wants a menu open without the mouse would have to compute a pixel inside a title and call `WM_LButtonDown`. That depends on font metrics and on the bar's screen position, and it toggles rather than opens.

The need is therefore three small public entry points: read the open index, open by index, and close. Opening needs the same title rectangle the click path uses. The click path gets it from `getIndexFromPixel`, which walks the titles from `Constants.MenuBarHorizontalPadding` and adds each caption width from `font.GetTextSize` plus the padding, with a rectangle whose Y starts at 8 and whose height is the bar's height. I add a sibling, `getRectFromIndex`, that walks the same way but stops at the requested index. That keeps the two geometries identical. I rejected calling `getIndexFromPixel` with a synthesized point, because that would need a point inside the title and would tie the feature to hit-testing edge cases.

To make sure a programmatic open and a clicked open cannot drift apart, I move the four opening steps out of `WM_LButtonDown` into a private `openMenu (index, src)`. The click path now calls it with the `src` rectangle it already has. The public `OpenMenu` calls it with the rectangle from `getRectFromIndex`. The comment about the menu sitting 2 px into the bar moves with the `SetPos` call, so it stays true. Nothing else in `WM_LButtonDown` changes: the debug log, `BringToTop`, the toggle-close on the active title and the `RenderState` flag remain where they are.

`OpenMenu` returns false and leaves the state alone for an index outside `0 .. menuList.Count - 1`. It does not toggle. If the index is already open it returns true and does nothing, because a caller asking to open something should never close it. Otherwise it closes the current menu through `closeActiveMenu`, brings the bar to the top as a click does, opens the new menu and marks the bar for rendering so the highlight box moves. `CloseMenu` is a no-op when nothing is open. Otherwise it goes through `closeActiveMenu`, which already clears `active` before notifying the menu, so the re-entrancy that comment describes is still avoided. It then flags a re-render so the title loses its highlight.

The read side is a get-only `ActiveMenuIndex` property returning `active`. There is deliberately no setter: assigning the index directly would skip showing and positioning the menu. Because `DetachMenu` already shifts `active` down when an earlier menu is removed and clears it when the open one is removed, the property stays correct across detaches without further work.

Take a bar with three menus. Today there is no way to open the second one except a synthetic click inside its title. With the new code, `OpenMenu (1)` computes X as the padding, plus the first caption's width, plus the padding again. It places the menu at that X and at the bar height minus 2, shows it and sets `ActiveMenuIndex` to 1. A second `OpenMenu (1)` returns true and changes nothing. `OpenMenu (5)` or `OpenMenu (-1)` returns false and `ActiveMenuIndex` stays 1. `CloseMenu ()` then leaves it at -1.

One behaviour is inherited rather than new: a menu opened from code still closes when the pointer moves over the bar onto a different spot. `WM_MouseMove` closes whenever the hovered index differs from `active`, and I leave that as it is, since it is how the bar behaves for clicked menus too. The existing `AttachMenu`, `DetachMenu` and `FindMenuItem` uses in the program are untouched.

A test should attach two menus and check that `ActiveMenuIndex` starts at -1. It should then call `OpenMenu (1)` and expect true, index 1 and the second menu visible. It should check that an out-of-range index returns false without disturbing the state. It should check that `DetachMenu (0)` shifts the index to 0 and that `CloseMenu` returns it to -1 and hides the menu. Whether `Show` and the menu's `WM_MouseLeave` toggle visibility as expected probably depends on `aedMenu`, so that assertion still has to be checked against it.

@@ -18,6 +18,14 @@
 		int active = -1;
 		
 		/// <summary>
+		/// Get the index of the currently open menu, or -1 when no menu is open.
+		/// </summary>
+		public int ActiveMenuIndex
+		{
+			get { return active; }
+		}
+		
+		/// <summary>
 		/// Get/Set the alpha transparency of the menu bar (0-255)
 		/// </summary>
 		/// <returns>
@@ -191,14 +199,7 @@
 				if (active == index)
 				{ closeActiveMenu (); }
 				else
-				{
-					AddWidget (menuList[index]);
-					// The menu opens under its title, 2 px above the bar's bottom edge, so the two
-					// overlap.
-					menuList[index].SetPos (src.X, Utils.GetShort (GetScreenPosition ().Height - 2));
-					menuList[index].Show ();
-					active = index;
-				}
+				{ openMenu (index, src); }
 				RenderState = true;
 			}
 		}
@@ -275,6 +276,62 @@
 			// bar's WM_MouseLeave, which must then find no open menu and not re-enter.
 			active = -1;
 			menuList[index].WM_MouseLeave ();
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Shows the menu at index under the given title
+		/// rectangle and marks it as the open menu.
+		/// </summary>
+		//--------------------------------------------------//
+		void openMenu (int index, aedRect src)
+		{
+			AddWidget (menuList[index]);
+			// The menu opens under its title, 2 px above the bar's bottom edge, so the two
+			// overlap.
+			menuList[index].SetPos (src.X, Utils.GetShort (GetScreenPosition ().Height - 2));
+			menuList[index].Show ();
+			active = index;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Opens the menu at the given index, closing any
+		/// other open menu. An already open menu stays open.
+		/// </summary>
+		/// <param name='index'>
+		/// Index of the menu on the menu bar.
+		/// </param>
+		/// <returns>
+		/// False if the index is out of range.
+		/// </returns>
+		//--------------------------------------------------//
+		public bool OpenMenu (int index)
+		{
+			if (index < 0 || index >= menuList.Count)
+			{ return false; }
+			if (index == active)
+			{ return true; }
+			
+			closeActiveMenu ();
+			BringToTop ();
+			openMenu (index, getRectFromIndex (index));
+			RenderState = true;
+			return true;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Closes the open menu, if any.
+		/// </summary>
+		//--------------------------------------------------//
+		public void CloseMenu ()
+		{
+			if (active == -1)
+			{ return; }
+			
+			closeActiveMenu ();
+			RenderState = true;
 		}
 		
 		//--------------------------------------------------//
@@ -391,6 +448,31 @@
 		
 		//--------------------------------------------------//
 		/// <summary>
+		/// Get the title rectangle of a menu by its index,
+		/// laid out the same way as getIndexFromPixel.
+		/// </summary>
+		//--------------------------------------------------//
+		aedRect getRectFromIndex (int index)
+		{
+			aedRect pos = new aedRect (Constants.MenuBarHorizontalPadding, 8, 0, GetScreenPosition ().Height);
+			
+			for (int i = 0; i <= index; i++)
+			{
+				short textWidth = 0;
+				short textHeight = 0;
+				font.GetTextSize (menuList[i].Caption, ref textWidth, ref textHeight);
+				pos.Width = textWidth;
+				
+				if (i == index)
+				{ break; }
+				pos.X += Utils.GetShort (textWidth + Constants.MenuBarHorizontalPadding);
+			}
+			
+			return pos;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
 		/// Find a menu item by it's ID.
 		/// </summary>
 		/// <param name='id'>
